The spoken guide for menu items goes wrong when a tile has no name or no value. An item with a name but a blank value is announced as "Contrast, , ", and a tile with neither, or no tile at all, still produces bare separators. The "selected" announcements likewise fill their template with nothing, or with a lone comma. Blank names and values should leave no separator behind, and a selection announcement with nothing to name should be empty, as it already is for an unknown menu ID. Guides for items with real text must stay exactly as they are.

The spoken text for an item is built by gluing ", " after each piece, whether or not the piece contains anything. In GetItemVoiceGuide the name is joined as strDisplayName + ", ", and a null name concatenates as empty, so the separator survives alone. GetItemDisplayValueVoiceGuide does the same with strItemDisplayValue, and GetItemValueTTSFromDataProvider does it with the value it receives from DataProvider. The comments even record this: a non-null tile always yields text ending with ", ", even when the value is null.

Blank values are ordinary here. A menu entry that only opens another page probably has no value to show, so it has a name and an empty strItemDisplayValue. With the name "Network" and a null value, the present code returns "Network, , ". What a speech engine does with two commas in a row depends on the engine: probably an extra pause, possibly a spoken symbol. Neither tells the listener anything. The new code returns "Network, " for that tile.

The empty extreme is odder still. With a null tile, the name part of GetItemVoiceGuide is ", " and the value part is "", so the result is a string that looks like content but has none. Any caller that wanted to skip silence by testing for an empty string would be misled by it. After the change the result is "", which says what is meant. A tile that exists but has a blank name and a blank value gives ", , " today and "" afterwards.

The cause is one repeated rule, "append text, then append a comma", written out separately in several methods. I want that rule in one place with the blank case included, so I introduce a small private helper, ToSpokenPart. It returns "" for null, empty or whitespace-only text and otherwise the text followed by ", ". The name, the display value and the provider value all go through it, so they cannot drift apart again.

An alternative is to clean up the finished string, for instance by collapsing ", , " into ", ". I reject that because a display value is free text and may legitimately contain commas, and the cleanup would alter it. Deciding piece by piece, before anything is joined, never touches real content. Another option is to drop the trailing separator altogether and use a join, but callers append further phrases such as the selected status to this text, and they rely on the separator being there. So every non-blank piece keeps its trailing ", ".

The ordinary case therefore has to come out identical, character for character. With the name "Contrast" and the display value "45", the present code gives "Contrast" plus ", " plus "45" plus ", ", that is "Contrast, 45, ". The new code builds the same two pieces through the helper and concatenates them to the same string. I also do not trim: a value with a leading space keeps it, because only text that is blank as a whole is treated specially.

The two selection announcements need more than the helper. GetSetItemValueVoiceGuide puts the spoken value into the <<A>> placeholder of a translated template. Suppose the translation reads "<<A>> is selected". For a blank value the present code yields ",  is selected". If I only fixed the value part, the result would become " is selected", which is still a sentence without a subject. So when the spoken value is empty, the method returns "" before it fetches the template.

GetSetOptionValueVoiceGuide has the same gap with the name: a null strDisplayName simply removes the placeholder and leaves the rest of the template. It gets the same treatment, returning "" when the name is blank. That fits the contract the method already states, since a null or empty ID and an ID with no tile both produce "". I considered announcing some other field of the tile in place of a missing name, but such a field could hold an untranslated identifier, and reading that aloud would be worse than staying quiet.

The provider path deserves a separate look. GetItemValueTTS fills both a value and a display value, and only the value is spoken. It would be tempting to fall back to the display value when the value is blank, but speaking only the value appears to be a deliberate choice, and the two may differ in wording. I leave that choice alone. For "sleeptimer" with an empty provider value the result goes from ", " to "", and with the value "30 minutes" it remains "30 minutes, ".

For callers, the visible difference is that some strings are now empty where they used to hold separators or a fragment. GetItemDisplayValueVoiceGuide and the selection methods already have paths that return "", so their callers should be used to it. The list view passes the result of GetItemVoiceGuide straight to TTSWrapper's DefaultPlay, and that method still has to be checked for how it takes an empty string; I expect it to do nothing. No method starts returning null, so a later Replace on the result remains safe.

While I am there, the overload taking an NSTileViewModel can hand its tile to the NSTile overload rather than repeat the same concatenation. With a null view model it passes a null tile, which is handled there. The comment with the "Contrast" example moves to the method that does the work, and the comments that promise a trailing separator in every case are rewritten, because they would otherwise be false.

Tests should pin "Contrast, 45, " for a full tile, "Contrast, " for the same tile with its value null, empty and a single space, and "" for a null tile through both overloads. A tile with a blank name and the value "45" should give "45, ". For the selection methods, a blank name or value should give "", and a tile with real text should still give the template with the placeholder filled, including the ", " that follows the value. The provider-backed IDs need a stubbed provider or a device, so at least one of them should be tried with both a blank and a filled value.

@@ -481,21 +481,36 @@
     {
         public static string GetItemVoiceGuide(NSTileViewModel tileVM)
         {
-            // Joins the display name and the spoken value. For example, with name "Contrast" and
-            // display value "45" the result is "Contrast, 45, ". A null tile still yields ", "
-            // because a null name concatenates as empty.
-            return string.Concat(tileVM?.Tile?.UIData?.strDisplayName + ", ", GetItemDisplayValueVoiceGuide(tileVM?.Tile));
-        }
-
+            return GetItemVoiceGuide(tileVM?.Tile);
+        }
+
+        /// <summary>
+        /// Joins the display name and the spoken value. For example, with name "Contrast" and
+        /// display value "45" the result is "Contrast, 45, ". A blank name or value is left out
+        /// together with its separator, so a null tile yields "".
+        /// </summary>
         public static string GetItemVoiceGuide(NSTile tile)
         {
-            return string.Concat(tile?.UIData?.strDisplayName + ", ", GetItemDisplayValueVoiceGuide(tile));
-        }
-
-        /// <summary>
-        /// Returns "" for a null or empty ID or for an ID with no tile. Otherwise the translated
-        /// template has its &lt;&lt;A&gt;&gt; placeholder replaced by the tile's display name, and
-        /// a null name simply removes the placeholder.
+            return string.Concat(ToSpokenPart(tile?.UIData?.strDisplayName), GetItemDisplayValueVoiceGuide(tile));
+        }
+
+        /// <summary>
+        /// Returns the text followed by ", ", or "" when the text is null, empty or only white
+        /// space, so that no separator is spoken without content.
+        /// </summary>
+        private static string ToSpokenPart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return text + ", ";
+        }
+
+        /// <summary>
+        /// Returns "" for a null or empty ID, for an ID with no tile, or for a tile with a blank
+        /// display name, since the sentence would name nothing. Otherwise the translated template
+        /// has its &lt;&lt;A&gt;&gt; placeholder replaced by the tile's display name.
         /// </summary>
         public static string GetSetOptionValueVoiceGuide(string menuID)
         {
@@ -511,14 +526,21 @@
                 return "";
             }
 
-            var strTtsId = CommonUtil.GetTranslation("COM_SID_POPUP_WIDGET_SELECT_GUIDE").Replace("<<A>>", tile.UIData?.strDisplayName);
+            var strDisplayName = tile.UIData?.strDisplayName;
+            if (string.IsNullOrWhiteSpace(strDisplayName))
+            {
+                return "";
+            }
+
+            var strTtsId = CommonUtil.GetTranslation("COM_SID_POPUP_WIDGET_SELECT_GUIDE").Replace("<<A>>", strDisplayName);
             FSLogger.Info(strTtsId);
             return strTtsId;
         }
 
         /// <summary>
         /// Uses the same lookup and template as GetSetOptionValueVoiceGuide, but &lt;&lt;A&gt;&gt;
-        /// is replaced by the spoken value, which ends with ", ".
+        /// is replaced by the spoken value, which ends with ", ". A tile with a blank value
+        /// returns "".
         /// </summary>
         public static string GetSetItemValueVoiceGuide(string menuID)
         {
@@ -534,7 +556,13 @@
                 return "";
             }
 
-            var strTtsId = CommonUtil.GetTranslation("COM_SID_POPUP_WIDGET_SELECT_GUIDE").Replace("<<A>>", GetItemDisplayValueVoiceGuide(tile));
+            var strSpokenValue = GetItemDisplayValueVoiceGuide(tile);
+            if (strSpokenValue.Length == 0)
+            {
+                return "";
+            }
+
+            var strTtsId = CommonUtil.GetTranslation("COM_SID_POPUP_WIDGET_SELECT_GUIDE").Replace("<<A>>", strSpokenValue);
             FSLogger.Info(strTtsId);
             return strTtsId;
         }
@@ -545,39 +573,31 @@
             {
                 return "";
             }
-            var strTts = string.Empty;
             // Tiles with these menu IDs take their spoken value from DataProvider instead of
-            // strItemDisplayValue; every other tile uses its display value. A non-null tile always
-            // yields text ending with ", ", even when the value itself is null.
+            // strItemDisplayValue; every other tile uses its display value. The text ends with
+            // ", " when there is a value and is "" when the value is blank.
             if (tile.MenuID == "repeat-interval" || tile.MenuID == "sleeptimer" || tile.MenuID == "tint" || tile.MenuID == "devicename" || tile.MenuID == "dateset" || tile.MenuID == "dateset-atv" || tile.MenuID == "offtimer1-setup" || tile.MenuID == "brightness-auto" || tile.MenuID == "contrast-auto" || tile.MenuID == "color-auto")
             {
                 return GetItemValueTTSFromDataProvider(tile);
             }
-            else
-            {
-                strTts += tile.UIData?.strItemDisplayValue;
-                strTts += ", ";
-            }
-
-            return strTts;
+
+            return ToSpokenPart(tile.UIData?.strItemDisplayValue);
         }
 
         /// <summary>
         /// Asks DataProvider for both the value and the display value by menu ID, but only the
-        /// value is spoken, followed by ", ".
+        /// value is spoken, followed by ", ". A blank value gives "", even if the display value
+        /// is set.
         /// </summary>
         public static string GetItemValueTTSFromDataProvider(NSTile tile)
         {
             if (tile == null)
                 return "";
-            var strTts = string.Empty;
             var strItemValue = string.Empty;
             var strItemDisplayValue = string.Empty;
             var scheduler = Singleton<DataProvider>.GetInstance();
             scheduler.GetItemValueTTS(tile.MenuID, ref strItemValue, ref strItemDisplayValue);
-            strTts += strItemValue;
-            strTts += ", ";
-            return strTts;
+            return ToSpokenPart(strItemValue);
         }
 
         /// <summary>
